The stand-in control throws NotImplementedException from EnumConnections. So the example has no way to show which connections are open on the _DCadXEvents connection point. It can only print a bare count. Real connection points answer this call, and a demo of the event provider should show that each handler holds its own connection, identified by a cookie. It should also show that removing a handler frees exactly that connection. The stand-in should enumerate its current connections the way a COM connection point does. The example should list them after advising and again after one handler is removed.

Today StandInControl keeps its sinks in a dictionary keyed by cookie. It hands out cookies from lastCookie, which only grows. Outside the demo, the only view of that state is SinkCount. EnumConnections, which is the one IConnectionPoint member meant for this question, throws NotImplementedException. The output therefore shows the count moving from 3 to 2, but not which connection went. Yet the comments in Main depend on the idea that one particular sink, the one holding onDblClick, leaves the control.

I want EnumConnections to return a working IEnumConnections. It should enumerate a snapshot, not the live dictionary. The Fire method already copies the values before iterating for the same reason: a callback could unadvise while a caller is walking the connections. A snapshot in an array keeps the enumerator simple and makes Clone cheap, because a clone shares the array and starts from the same position. I sort the cookies before building the array. Dictionary order is not something to depend on, and cookie order matches the order of Advise calls, since cookies only grow.

I could have exposed the dictionary's keys through a property, the way SinkCount exposes its count. That would skip the COM interface. The point of the stand-in, though, is to behave like the control's connection point. Implementing the interface member that exists for this purpose is the closer fit. It also removes one of the NotImplementedException stubs instead of adding a parallel API.

The enumerator follows the COM contract. Next fills up to celt entries. It writes the fetched count through pceltFetched only when that pointer is not IntPtr.Zero, because callers may pass null when they ask for one element. It returns 0 (S_OK) when it delivers the full count and 1 (S_FALSE) when the array runs out first. Skip works the same way, and I clamp a negative celt to zero so the position can never go backwards. Reset returns to the start. Writing the count uses Marshal.WriteInt32. I qualify it in full instead of importing System.Runtime.InteropServices. On the desktop framework, that namespace also has an obsolete CONNECTDATA struct, which would make the unqualified CONNECTDATA from ComTypes ambiguous.

For the demo, a small PrintConnections helper in Program fetches one CONNECTDATA at a time until Next stops returning 0. For each connection it prints the cookie and the runtime type name of the sink object. Main calls it right after the sink count is first printed, and again after the DblClick handler has been removed and fired. The existing messages, and their order relative to one another, stay as they are. The listing only adds lines.

Here is the expected output. The provider probably advises one sink per handler at the moment the handler is added. With that, the first listing shows cookies 1, 2 and 3, belonging to DblClick, MouseDown and ItemSelected in that order. Today that point prints only "Sinks advised: 3". After events.DblClick -= onDblClick, Unadvise(1) removes key 1, and the second listing shows cookies 2 and 3. So the output now shows that the freed connection is the first one, not just that the count dropped to 2. I do not list again after the using block. Disposing empties the dictionary, and the existing "Provider disposed" line already reports 0.

Edge cases to consider:
- With no sinks, EnumConnections returns an enumerator over an empty array, and the first Next returns 1 with a fetched count of 0.
- A request for more elements than remain fills only what is left. The rest of rgelt is untouched.
- A clone made partway through continues from the same position but moves on its own.

A test should pin down several things. Cookies come back sorted. An enumerator taken before an Unadvise still yields the removed cookie. Next with celt 2 over three connections returns 0 and then 1, with a fetched count of 1 the second time. Skip past the end returns 1.

Nothing else in the program refers to EnumConnections or to anything new here. SinkCount, Fire, and the Advise and Unadvise behaviour stay unchanged.

@@ -31,7 +31,50 @@
     public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
     public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
     public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
-    public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
+    /// <summary>
+    /// Returns an enumerator over a snapshot of the sinks advised now, in cookie order; sinks
+    /// advised or unadvised afterwards do not change what it yields.
+    /// </summary>
+    public void EnumConnections(out IEnumConnections ppEnum)
+    {
+        List<int> cookies = new List<int>(sinks.Keys);
+        cookies.Sort();
+        CONNECTDATA[] connections = new CONNECTDATA[cookies.Count];
+        for (int i = 0; i < cookies.Count; i++)
+        {
+            connections[i].dwCookie = cookies[i];
+            connections[i].pUnk = sinks[cookies[i]];
+        }
+        ppEnum = new ConnectionEnumerator(connections, 0);
+    }
+}
+
+/// <summary>
+/// Walks a fixed array of connections the way COM enumerators do: Next and Skip return S_OK (0)
+/// when they cover the full count asked for and S_FALSE (1) when the array runs out first.
+/// </summary>
+class ConnectionEnumerator : IEnumConnections
+{
+    private readonly CONNECTDATA[] connections;
+    private int position;
+
+    public ConnectionEnumerator(CONNECTDATA[] connections, int position) { this.connections = connections; this.position = position; }
+
+    public int Next(int celt, CONNECTDATA[] rgelt, IntPtr pceltFetched)
+    {
+        int fetched = 0;
+        while (fetched < celt && position < connections.Length) rgelt[fetched++] = connections[position++];
+        if (pceltFetched != IntPtr.Zero) System.Runtime.InteropServices.Marshal.WriteInt32(pceltFetched, fetched);
+        return fetched == celt ? 0 : 1;
+    }
+    public int Skip(int celt)
+    {
+        int skipped = Math.Min(Math.Max(celt, 0), connections.Length - position);
+        position += skipped;
+        return skipped == celt ? 0 : 1;
+    }
+    public void Reset() { position = 0; }
+    public void Clone(out IEnumConnections ppenum) { ppenum = new ConnectionEnumerator(connections, position); }
 }
 
 static class Program
@@ -51,6 +94,7 @@
             events.MouseDown += (button, shift, x, y) => Console.WriteLine("MouseDown received: Button={0} Shift={1} x={2} y={3}", button, shift, x, y);
             events.ItemSelected += itemType => Console.WriteLine("ItemSelected received: itemType={0}", itemType);
             Console.WriteLine("Sinks advised: {0}", control.SinkCount);
+            PrintConnections(control);
 
             control.Fire(sink => sink.DblClick());
             control.Fire(sink => sink.MouseDown(1, 2, 120, 45));
@@ -62,7 +106,21 @@
             // two remaining sinks get this call.
             control.Fire(sink => sink.DblClick());
             Console.WriteLine("DblClick handler called {0} time(s) in all", dblClicks);
+            PrintConnections(control);
         }
         Console.WriteLine("Provider disposed, sinks advised: {0}", control.SinkCount);
     }
+
+    /// <summary>
+    /// Lists the connections through EnumConnections, fetching one at a time until Next reports
+    /// that none is left.
+    /// </summary>
+    static void PrintConnections(StandInControl control)
+    {
+        IEnumConnections connections;
+        control.EnumConnections(out connections);
+        CONNECTDATA[] one = new CONNECTDATA[1];
+        while (connections.Next(1, one, IntPtr.Zero) == 0)
+            Console.WriteLine("  cookie {0}: {1}", one[0].dwCookie, one[0].pUnk.GetType().Name);
+    }
 }
